The important-persons window puts every entry the server returns into one unsorted three-column list. The only way to find someone is to scroll and read every row. Once the list is longer than a screen, checking whether a name or a title is in it gets slow and error-prone.

Users want to type a few characters and see only the rows whose name, rank or titles contain them. Clearing the text should bring back the full list. Loading should work as it does now: the same request, and the same handling of empty or broken replies.

Today the constructor asks the server for the person list, deserializes the JSON reply and adds one ListViewItem per person to listView1. Each item holds the name, the rank and the titles joined with '、'. After that the form never touches the list again. The window has only the list and a close button, so a user can only scroll to find an entry. That is the gap: nothing narrows the list.

The natural fix is a search box next to the close button that filters the rows as the user types. To filter and later restore the rows, the form needs the full data somewhere other than the ListView itself. The reason is that removing items from the view loses them. I keep the rows as string arrays in a readonly List<string[]> field. The constructor fills this list instead of listView1. A single method clears the view and re-adds the rows that match a keyword. The constructor calls it once with an empty keyword, and the text box's TextChanged handler calls it with the trimmed text.

I also considered hiding non-matching items or rebuilding them from the deserialized result objects. ListView has no per-item visibility, so hiding does not work. Keeping the result objects would mean repeating the '、' join in two places. Storing the finished cell strings keeps the join in exactly one spot, and the filter only compares strings.

The loading semantics must not move. The comment says that any failure while parsing or filling is swallowed, and that the list either stays empty or keeps the rows added before the failure. Rows are now collected into the field inside the try, and the call that shows them comes after the catch. So a failure halfway, such as a null title making string.Join throw, still leaves the earlier rows visible, and an empty or malformed reply still gives an empty list. The comment stays true as written. The request URL and the JSON shape are untouched, so nothing the server relies on changes.

Matching checks every cell of a row with IndexOf and StringComparison.OrdinalIgnoreCase, so Latin letters in names or titles match regardless of case. Chinese text is unaffected by that choice. A row matches if any of its three cells contains the keyword. Cells can be null when the server omits a name or rank, so the check skips null cells instead of throwing inside an event handler. An empty keyword shows everything. Trimming means a stray space typed before a name does not hide every row. The rebuild is wrapped in BeginUpdate and EndUpdate so the list does not flicker on each keystroke.

For the layout, the list sits at (12, 12) with a height of 260, and the button sits at (386, 282) with a height of 28. The strip to the left of the button is empty, so the label and text box fit there and the list keeps its place. The label goes at (12, 289) with the text "查找：". The text box goes at (50, 286) with a width of 200 and a height of 21, which lines its centre up with the button's centre. The button keeps TabIndex 1 and the text box gets 2, so the existing tab order from the list to the button is kept. Both controls are created, configured and added to Controls in InitializeComponent, in the same style as the rest of that method. The header comment describing the window gets a short mention of the search box.

An example: say the reply holds two persons. The first has titles ["X", "Y"] and the second has titles ["Z"]. Today the window shows two rows with third cells "X、Y" and "Z", and nothing more can be done with them. With the new lines, the same two rows appear on open. Typing "y" leaves only the first row, because "X、Y" contains "Y" when case is ignored. Typing "、" also leaves only the first row, since only it has a joined title. Clearing the box brings both rows back.

Second example: the reply is an empty string. Deserialize returns null for it, the foreach over null throws, the catch swallows it, the stored list is empty, and the initial display shows nothing, exactly as now. Typing into the box then just rebuilds an empty list.

The form's type name and its public constructor stay the same. The ribbon code that creates the window with new VipPerson_Dict() still works, and so does the UI test that waits for a form by the name "VipPerson_Dict". A test should pin down several things: the initial row count equals the number of parsed persons; a keyword that occurs in only one titles cell leaves exactly one row; matching ignores case for Latin text; and clearing the box restores the original count and order. It should also check that a reply failing partway still shows the rows parsed before the failure.

@@ -1,7 +1,8 @@
 /*
  * Window listing important persons. When it is constructed, it requests getDict_vipPersonsByToken
  * for the current user and token. The JSON reply is turned into rows of name, rank and titles and
- * shown in a three-column list, and the only button closes the window.
+ * shown in a three-column list, and the only button closes the window. A search box next to the
+ * button narrows the list to rows whose name, rank or titles contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox textBox1;
+        private readonly List<string[]> allRows = new List<string[]>();
 
         public VipPerson_Dict()
         {
@@ -36,13 +40,34 @@
                 {
                     // A person's titles are joined with '、' into one cell; titles A and B show as
                     // "A、B".
-                    listView1.Items.Add(new ListViewItem(new string[] { vip.name, vip.rank, string.Join("、", vip.title) }));
+                    allRows.Add(new string[] { vip.name, vip.rank, string.Join("、", vip.title) });
                 }
             }
             catch (Exception)
             {
             }
+            ShowRows(string.Empty);
         }
+
+        private void ShowRows(string keyword)
+        {
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            foreach (string[] row in allRows)
+            {
+                if (keyword.Length == 0 || Array.Exists(row, cell => cell != null && cell.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    listView1.Items.Add(new ListViewItem(row));
+                }
+            }
+            listView1.EndUpdate();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowRows(textBox1.Text.Trim());
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
@@ -64,6 +89,8 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.button1 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listView1
@@ -105,6 +132,21 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(12, 289);
+            this.label1.Name = "label1";
+            this.label1.Text = "查找：";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(50, 286);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(200, 21);
+            this.textBox1.TabIndex = 2;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
             // VipPerson_Dict
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -112,6 +154,8 @@
             this.ClientSize = new System.Drawing.Size(464, 320);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
